The test host helper says several things more than once. The resource set-up spells out how the resource library's types are found in two places. It also creates each container on a line of its own beside a hand-kept count and index. Plug-in files are converted in two stages at opposite ends of the class, and smaller members take extra steps. Please simplify it so that each fact is stated once and the set-up is easy to follow and extend. Existing tests must compile and behave as they do now; the only accepted difference is that asking a host for its modules again may return the same objects.

The awkward part is the resource set-up. PackageWithoutXaml takes the assembly of IResourcePackage, declares a local function Create that looks up a type by prefixing "lib.ResourceManagement." and instantiates it, and then looks up IResourceContainer with the same prefix written out again. The namespace is therefore stated twice, because Create joins finding a type with constructing it, and the array needs only the finding.

The second repetition is in the containers themselves. The array is created with a length of 2, then two SetValue calls pass the same directory and name and differ only in a type name and an index. Anyone who adds a container has to change the length, copy a call and pick the right index. If the length is forgotten, SetValue with index 2 on a two-element array throws IndexOutOfRangeException, which says nothing about resources.

I split the lookup from the construction. LibType finds a type by its short name and CreateLib instantiates it with the same binding flags as today, so constructors that are not public are still reached. The container type names go into one small array, and a loop fills the typed array from it. The length and the indexes then follow from the list, with ResXResourceContainer still at 0 and StringResourceContainer still at 1. The order matters, since the package may well search its containers in sequence.

I keep that list as a local and do not make it a static field. The class is partial, and some of its other parts have a static constructor from which the resource set-up probably runs. A static field in this part would be set before a static constructor's body, but if another part used a field initialiser instead, the order between the parts would not be something to rely on. A local has no such question attached.

One detail must survive the move. CreateLib takes params object[], and the last call passes containers, whose static type is Array. Array does not convert implicitly to object[], so the compiler wraps it and the ResourcePackage constructor receives one argument, the whole array. If I declared it as object[] for convenience, the two containers would be spread out as two arguments and the constructor lookup would probably fail. So containers stays the plain result of Array.CreateInstance.

The caller of that method, inside the foreach, has one line that builds the folder path, creates the package, creates the wrapper and sets the field, all nested. I give the folder and the package their own locals. For an assembly at /t/bin/X.dll, the folder is /t/bin/Resources before and after, and the name is still the field type's name. PackageWithoutXaml keeps its two string parameters, so any other call to it from another part of the class goes on compiling.

The plug-in files follow a similar pattern. The constructor turns each name into a full path and stores strings, and EnumerateModules later turns each string into a ModuleInfo. Nothing in these places wants the strings for their own sake. Storing the modules directly makes it one projection, and EnumerateModules simply returns them. I considered moving all the work into EnumerateModules, but then the base directory would be read later, and a null file name would fail at a later point than the constructor, where Path.Combine rejects it today.

Two inputs show that the paths do not move. With a base directory of /t/bin/, "NessyFE.SpeedCrossCheck.dll" becomes /t/bin/NessyFE.SpeedCrossCheck.dll in the string array today and is wrapped in a ModuleInfo on enumeration; now the same path goes into the ModuleInfo at once. Some tests pass full paths, such as /other/NessyFE.And.dll. Path.Combine returns a rooted second argument unchanged, so the module gets /other/NessyFE.And.dll both ways.

The difference is identity. Today each call to EnumerateModules creates a new array with new ModuleInfo objects, and afterwards repeated calls on one host give the same array. The application probably enumerates once per run, and each host has its own list, so nothing leaks between tests. I accept that in exchange for the single conversion. The field's name changes with its content; it is private, though the other parts of the class should still be checked for a use of _files.

PlaceBlock reads DefaultParameter and DefaultInputOutput into locals that are each used once, a few lines below. I pass them straight to Returns. This keeps the behaviour only because Returns takes the value here and not a lambda: each property is read once, while the block is being set up, in the same order as now. If a description builds a new pins object on every read, a test that changes an input on the block and reads it back still sees its change. A lambda would return fresh pins each time and break that silently, so I leave a comment at that spot.

Deconstruct is two assignments in a block body, and it becomes a single tuple assignment. The signature stays, which matters because tests write things like var (host, descriptions) = FeHost.Load(file), and they still receive this host and its own Descriptions list, not a copy.

For coverage, the existing tests already go through every one of these members, so they should pass without being touched. The points worth pinning are that a relative file name and a rooted one both load their module, that a resource text from an FE package still resolves through the two containers, and that the same FunctionBlockInOutputs instance comes back from two reads of one placed block.

@@ -22,7 +22,7 @@
     /// </summary>
     internal sealed partial class FeHost : CabApplication<WorkItem>, IModuleEnumerator
     {
-        private readonly string[] _files;
+        private readonly IModuleInfo[] _modules;
 
         /// <summary>
         /// 010's ResourcePackageRepository also builds a XAML dictionary container, which needs WPF (not under Mono):
@@ -34,25 +34,38 @@
             foreach (var (assembly, type) in packages)
             {
                 var field = assembly.GetType(type).GetField("_resources", BindingFlags.NonPublic | BindingFlags.Static);
-                var name = field.FieldType.Name;
-                field.SetValue(null, Activator.CreateInstance(field.FieldType, PackageWithoutXaml(Path.Combine(Path.GetDirectoryName(assembly.Location), "Resources"), name)));
+                var directory = Path.Combine(Path.GetDirectoryName(assembly.Location), "Resources");
+                var package = PackageWithoutXaml(directory, field.FieldType.Name);
+                field.SetValue(null, Activator.CreateInstance(field.FieldType, package));
             }
         }
 
         private static IResourcePackage PackageWithoutXaml(string directory, string name)
         {
-            var lib = typeof(IResourcePackage).Assembly;
-            object Create(string type, params object[] args) =>
-                Activator.CreateInstance(lib.GetType("lib.ResourceManagement." + type), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
-            var containers = Array.CreateInstance(lib.GetType("lib.ResourceManagement.IResourceContainer"), 2);
-            containers.SetValue(Create("ResXResourceContainer", directory, name), 0);
-            containers.SetValue(Create("StringResourceContainer", directory, name), 1);
-            return (IResourcePackage)Create("ResourcePackage", containers);
+            var containerTypes = new[] { "ResXResourceContainer", "StringResourceContainer" };
+            var containers = Array.CreateInstance(LibType("IResourceContainer"), containerTypes.Length);
+            for (var i = 0; i < containerTypes.Length; i++)
+            {
+                containers.SetValue(CreateLib(containerTypes[i], directory, name), i);
+            }
+
+            // containers is an Array, not an object[]: it is passed on as the one argument of the constructor.
+            return (IResourcePackage)CreateLib("ResourcePackage", containers);
         }
+
+        /// <summary>A type of the resource library, by its name without the namespace.</summary>
+        private static Type LibType(string name) =>
+            typeof(IResourcePackage).Assembly.GetType("lib.ResourceManagement." + name);
+
+        /// <summary>An instance of a type of the resource library, whose constructor need not be public.</summary>
+        private static object CreateLib(string type, params object[] args) =>
+            Activator.CreateInstance(LibType(type), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
 
         public FeHost(params string[] files)
         {
-            _files = files.Select(f => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f)).ToArray();
+            _modules = files
+                .Select(f => (IModuleInfo)new ModuleInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f)))
+                .ToArray();
         }
 
         public List<IFunctionBlockDescription> Descriptions { get; } = new List<IFunctionBlockDescription>();
@@ -65,11 +78,8 @@
             return host;
         }
 
-        public void Deconstruct(out FeHost host, out List<IFunctionBlockDescription> descriptions)
-        {
-            host = this;
-            descriptions = Descriptions;
-        }
+        public void Deconstruct(out FeHost host, out List<IFunctionBlockDescription> descriptions) =>
+            (host, descriptions) = (this, Descriptions);
 
         protected override void AddServices()
         {
@@ -81,7 +91,7 @@
         {
         }
 
-        public IModuleInfo[] EnumerateModules() => _files.Select(f => (IModuleInfo)new ModuleInfo(f)).ToArray();
+        public IModuleInfo[] EnumerateModules() => _modules;
 
         private void NewFunctionBlockDescription(object sender, DataEventArgs<IFunctionBlockDescription> e) => Descriptions.Add(e.Data);
 
@@ -91,12 +101,11 @@
         /// </summary>
         public static Mock<IFunctionBlock> PlaceBlock(IFunctionBlockDescription description, WorkItem workItem, int number = 7)
         {
-            var parameter = description.DefaultParameter;
-            var pins = description.DefaultInputOutput;
             var block = new Mock<IFunctionBlock>();
             block.SetupGet(b => b.Description).Returns(description);
-            block.SetupGet(b => b.FunctionBlockConfiguration).Returns(parameter);
-            block.SetupGet(b => b.FunctionBlockInOutputs).Returns(pins);
+            // The defaults are read once, here (values, not lambdas): the block keeps the same FE and pins.
+            block.SetupGet(b => b.FunctionBlockConfiguration).Returns(description.DefaultParameter);
+            block.SetupGet(b => b.FunctionBlockInOutputs).Returns(description.DefaultInputOutput);
             block.SetupGet(b => b.WorkItem).Returns(workItem);
             block.SetupProperty(b => b.Number, number);
             return block;
